The transcript storage tests are meant to run in a fresh database, but that only happens when MONGO_URL contains "/?". Any other valid form, with no path or with a database name, is used as it is, so test records can land in an existing database. Every form should lead to a fresh one.

The connection string is built by replacing "/?" in the MONGO_URL value with a slash, a transcript_tests_ name holding a new GUID, and a question mark. The default value contains that pair of characters, so it works. When the pair is absent, Replace returns its input unchanged and says nothing. The isolation then disappears without any sign of it, which is worse than a failure because the tests write records.

Two ordinary forms show it. With mongodb://127.0.0.1:27017/dev?directConnection=true the present line yields exactly that string, so the tests work in dev. With mongodb://127.0.0.1:27017 the string also stays as it is and names no database at all; the module then probably fails or falls back to some shared name, which I would have to check. Under the new lines the first keeps its host and option but has the fresh name where dev stood, and the second gains a slash and the fresh name. The default value gives the same shape of string as today.

I prefer to split the URL by its structure over adding more Replace cases, since a database name in the path can be anything. WithDatabase cuts off the options at the first question mark, finds the first slash after the scheme, keeps the hosts before it and puts the given name in the path. A comma-separated host list passes through untouched. The driver's own URL builder would do this too, but plain string work avoids leaning on a package that the test project may only get indirectly. I considered throwing when "/?" is missing, but that would reject perfectly valid values.

One consequence needs care: with credentials in the URL, MongoDB takes the path database as the authentication source unless authSource is given. That already applies to the "/?" form, and now it applies to the other forms as well, so such a value needs authSource in its options; the helper's comment says so. A theory should pin the three forms with a fixed database name: empty path with options, no path and no options, and a named database with options, each compared as a whole string so that a lost option or a leftover name shows up.

@@ -36,7 +36,7 @@
         var mongo = Environment.GetEnvironmentVariable("MONGO_URL") ?? "mongodb://127.0.0.1:27017/?directConnection=true";
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
-            ["MongoDb:CommonConnectionString"] = mongo.Replace("/?", $"/transcript_tests_{Guid.NewGuid():N}?"),
+            ["MongoDb:CommonConnectionString"] = WithDatabase(mongo, $"transcript_tests_{Guid.NewGuid():N}"),
             ["SpeechCoreSettings:ServiceAuthorPortalUserId"] = Guid.NewGuid().ToString(),
         }).Build();
         var services = new ServiceCollection().AddLogging().AddTranscriptMongoDbContext(configuration).AddSpeechCoreSettings(configuration);
@@ -141,6 +141,26 @@
         Assert.Equal("We plan.", done.Chunks.Single().Result.Summary);
     }
 
+    [Theory]
+    [InlineData("mongodb://127.0.0.1:27017/?directConnection=true", "mongodb://127.0.0.1:27017/fresh?directConnection=true")]
+    [InlineData("mongodb://127.0.0.1:27017", "mongodb://127.0.0.1:27017/fresh")]
+    [InlineData("mongodb://127.0.0.1:27017/dev?directConnection=true", "mongodb://127.0.0.1:27017/fresh?directConnection=true")]
+    public void Fresh_database_replaces_whatever_the_url_names(string url, string expected) =>
+        Assert.Equal(expected, WithDatabase(url, "fresh"));
+
+    /// <summary>
+    /// Points url at database, whether it names another one or none; hosts and options stay.
+    /// A url with credentials needs authSource in its options, as the path no longer gives it.
+    /// </summary>
+    private static string WithDatabase(string url, string database)
+    {
+        var optionsStart = url.IndexOf('?');
+        var address = optionsStart < 0 ? url : url[..optionsStart];
+        var options = optionsStart < 0 ? "" : url[optionsStart..];
+        var pathStart = address.IndexOf('/', address.IndexOf("://", StringComparison.Ordinal) + "://".Length);
+        return $"{(pathStart < 0 ? address : address[..pathStart])}/{database}{options}";
+    }
+
     /// <summary>
     /// Throws on every call.
     /// </summary>
